The Inn's drink tests cover a full purse and a purse one gold short, but nothing checks a purse holding exactly the drink price. The refusal case also never confirms that the ale's Strength bonus is withheld. Both sides of the price boundary should be pinned down.

Three Inn tests touch drinking. The happy path starts with a new game's 100 gold and expects 95 gold, the ale buff and Strength up by 2. The refusal path sets Gold to 4, one short of the price, and checks that the gold stays at 4, that Buffs is empty and that the `inn.drink_no_gold` message appears. Nothing tests a purse that holds exactly `InnLocation.DrinkPrice`. That is the classic off-by-one spot: a check written as "greater than" instead of "at least" would refuse a player who can just afford the drink, and no current test would catch it. The refusal test also says nothing about Strength. If the Strength bonus were applied before the gold check, an empty Buffs list would not reveal it.

I want to close both gaps and stay within the file's existing style. For the boundary I am adding a new test rather than changing the happy-path test, because that test's comment explains the 95 as coming from the 100 starting gold, and I don't want to weaken that check. The new test sets Gold to `InnLocation.DrinkPrice` instead of a literal 5, so it keeps the boundary meaning if the price ever changes. It uses the same keys as the first test, "D" and then a pause, because a served drink seems to wait for a key.

With Gold equal to the price, the expected result is 0 gold, Strength at the earlier value plus 2, and the ale buff present. Under a wrong strict comparison, the gold would stay at 5 and the buff would be missing, so the test would fail with a clear message. In the refusal test I read Strength before playing and assert afterwards that it is unchanged. With 4 gold the value stays exactly as it was.

No production code changes. The new test relies only on members the file already uses: `TestSupport.NewGame`, `TestSupport.Play`, `InnLocation.DrinkPrice` and `InnLocation.AleBuffSource`. Assigning `DrinkPrice` to `Gold` is probably a simple widening or same-type assignment, since the refusal message already takes that value as a plain argument.

@@ -32,12 +32,28 @@
         var player = TestSupport.NewGame();
         // Four gold is one short of the five-gold drink.
         player.Gold = 4;
+        long strength = player.Strength;
         var output = await TestSupport.Play(player, GameLocation.TheInn, "D");
         Assert.Equal(4, player.Gold);
         Assert.Empty(player.Buffs);
+        // A refused drink must not hand out the ale's Strength bonus either.
+        Assert.Equal(strength, player.Strength);
         // The refusal text is built from the same key and the DrinkPrice argument, so the check
         // follows the message format.
         Assert.Contains(Loc.Get("inn.drink_no_gold", InnLocation.DrinkPrice), output);
+    }
+
+    [Fact]
+    public async Task ADrinkIsServedWithExactlyTheGold()
+    {
+        var player = TestSupport.NewGame();
+        // Holding exactly the price is enough: the drink is served and the purse is emptied.
+        player.Gold = InnLocation.DrinkPrice;
+        long strength = player.Strength;
+        await TestSupport.Play(player, GameLocation.TheInn, "D", "");
+        Assert.Equal(0, player.Gold);
+        Assert.Equal(strength + 2, player.Strength);
+        Assert.Contains(player.Buffs, b => b.Source == InnLocation.AleBuffSource);
     }
 
     [Fact]
